Hitting an enemy has no effect on it beyond its HP. A sword blow or an arrow that does not kill leaves the enemy walking forward and striking on schedule as if nothing happened, so fights feel weightless and the player cannot interrupt an enemy by hitting it. A hit that does not kill should make the enemy reel for a short moment: it is pushed back away from its target, and it neither turns, walks nor strikes until it recovers. A lethal hit should behave exactly as today. Damage numbers, EXP and kill-quest counting must not change.

Today the enemy's whole behaviour lives in `Update`. Each frame it clears its attack collider, turns to face its target, walks toward it while the horizontal distance is larger than `data.Range`, and otherwise enables `col_Attack` whenever `nextAttackTime` has passed. `Damaged` only lowers `HP`, shows the number through the object pool and, at zero, hands out EXP, counts the kill and destroys the object. Nothing in `Damaged` feeds back into `Update`, so being hit and moving or striking are fully independent. That is the gap: a hit cannot interrupt the enemy.

Both ways of being hurt already end in `Damaged`. The weapon path goes through `OnTriggerEnter2D`, and an arrow calls `_enemy.Damaged(...)` from its own `Hit`. So `Damaged` is the single place to start the reaction, and `Update` is the single place to honour it. Neither arrows nor weapons need to know about it.

I am adding two public tuning fields, `hitStunTime` and `knockbackDistance`, with defaults of 0.3 seconds and 0.5 units. Enemies are created with `AddComponent<Enemy>()` and then `Init`, so these defaults are what every spawned enemy gets. Another system can still adjust them per enemy. I keep them off `Table_Manager.EnemyData` because that type is loaded from a table whose format I do not want to touch. A stun time of zero or less switches the whole reaction off, which gives an easy way back to the present behaviour.

For state I keep a `stunEndTime` and a `knockbackDirection`, plus a read-only `IsStunned` that compares `Time.time` against the end time. `stunEndTime` starts at zero and `Time.time` is never negative, so a fresh enemy is not stunned.

For the direction, the hit source seems the natural choice. But the arrow path reaches `Damaged` with only a `DamageData`, so I would have to widen the signature and still guess for arrows. The enemy's `target` is what it fights, and weapon hits and arrows are probably the character's. I therefore push the enemy away from its target: the direction is minus the sign of `target.position.x - transform.position.x`. This is the same quantity `Update` already uses for facing, so the two cannot disagree. When the two x values are equal the sign is zero, and the enemy is stunned in place without sliding, which is harmless.

I make the knockback a slide over the whole stun rather than a jump. While stunned, `Update` still clears `col_Attack` first, then calls a small `Reel` that moves the enemy along x at `knockbackDistance / hitStunTime` units per second scaled by `Time.deltaTime`, and returns before facing, walking or striking. The division is safe because the stun is only ever started when `hitStunTime > 0`. The distance covered is the stun length times that speed, so about `knockbackDistance`. The last frame can overshoot slightly, because it is not clamped to the remaining time. I accept that small drift instead of adding more bookkeeping.

The stun is started from `Damaged` only in the branch where `HP` stays above zero, through a `Stagger` method. A lethal hit keeps its exact present path: clamp to zero, EXP, kill quest, destroy. A dying enemy has no reason to reel, and the EXP and quest calls stay in the same order. Each new non-lethal hit restarts the stun from `Time.time` and recomputes the direction. That lets a quick combo keep an enemy pinned, which is the point of hitting it. If that turns out too strong, a shorter `hitStunTime` is the knob.

I leave `nextAttackTime` alone. A stun pauses the enemy's decisions but does not reset its cooldown. If the cooldown ran out during the stun and the enemy is still in range when it recovers, it strikes on its first free frame. If the knockback carried it out of range, it walks back first. Either way the strike is interrupted, not cancelled for a full cycle.

Take an enemy at x = 5 with its target at x = 2, 30 HP, hit for 16. Today HP goes to 14 and on the next frame it keeps facing left and walking at `data.Speed`, or strikes if in range and due. After the change HP still goes to 14, and the stun lasts 0.3 seconds. The direction is minus the sign of 2 − 5, which is +1, so it slides right at about 1.67 units per second. At 60 frames per second that is roughly 0.028 per frame over some 18 frames, near 0.5 in total, with `col_Attack` held off throughout. A second enemy with 10 HP hit for 16 gets exactly today's result: HP clamped to 0, EXP and the kill counted, object destroyed, no stun.

Existing checks on HP after weapon, arrow, charge or critical hits see the same numbers, because damage is computed before any of this and the stun never touches `HP`. Code that waits for `col_Attack.enabled` by stepping the enemy only sees a difference if it hit the enemy just before without killing it. It then waits out the stun, which a few hundred frames cover. The class summary and the `Damaged` summary now describe the reaction, so neither comment goes stale.

Tests should pin down four things. A fresh enemy is not stunned. A non-lethal hit sets `IsStunned`, and during the stun `Update` neither enables `col_Attack`, changes the rotation nor walks toward the target, while x moves away from it. After the stun the usual walking and striking resume. A lethal hit still destroys the enemy and awards EXP without ever stunning it. A case with `hitStunTime` set to zero should show the enemy carrying on exactly as it does now.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// An enemy of the stage. It walks toward its target and, in reach, strikes by turning on its
-/// attack collider for a frame. Weapon colliders and arrows that meet it hurt it.
+/// attack collider for a frame. Weapon colliders and arrows that meet it hurt it. A hit that does
+/// not kill staggers it: it is pushed back from its target and neither turns, walks nor strikes for a moment.
 /// </summary>
 public class Enemy : MonoBehaviour
 {
@@ -15,6 +16,19 @@
     private Transform target;
 
     private float nextAttackTime;
+
+    /// <summary>How long a hit that does not kill holds the enemy. At 0 or less, hits do not stagger it.</summary>
+    public float hitStunTime = 0.3f;
+
+    /// <summary>How far a hit that does not kill pushes the enemy back from its target, over the whole stun.</summary>
+    public float knockbackDistance = 0.5f;
+
+    private float stunEndTime;
+
+    private float knockbackDirection;
+
+    /// <summary>True while the enemy reels from a hit.</summary>
+    public bool IsStunned => Time.time < stunEndTime;
 
     private void Awake()
     {
@@ -34,6 +48,11 @@
     private void Update()
     {
         col_Attack.enabled = false;
+        if (IsStunned)
+        {
+            Reel();
+            return;
+        }
         float distance = target.position.x - transform.position.x;
         // It faces its target: a y rotation of 180 is facing right, as for the character.
         transform.localRotation = (distance > 0f) ? Quaternion.Euler(new Vector3(0f, 180f, 0f)) : Quaternion.identity;
@@ -46,6 +65,13 @@
             nextAttackTime = Time.time + data.AttackDelay;
             col_Attack.enabled = true;
         }
+    }
+
+    /// <summary>While stunned, it slides back at the speed that covers knockbackDistance over the whole stun.</summary>
+    private void Reel()
+    {
+        float speed = knockbackDistance / hitStunTime;
+        transform.position += new Vector3(knockbackDirection * speed * Time.deltaTime, 0f, 0f);
     }
 
     /// <summary>The strike's damage through the same defence formula as the weapons'.</summary>
@@ -83,7 +109,10 @@
         }
     }
 
-    /// <summary>At 0 HP the enemy is out: its EXP goes to the character and it counts for a kill quest.</summary>
+    /// <summary>
+    /// At 0 HP the enemy is out: its EXP goes to the character and it counts for a kill quest.
+    /// Above 0 HP the hit staggers it.
+    /// </summary>
     public void Damaged(DamageData _data)
     {
         _data.Type = DamagedType.Enemy;
@@ -96,5 +125,23 @@
             Singleton<Character>.Get.CheckKillQuestMonster(data.id);
             Object.Destroy(gameObject);
         }
+        else
+        {
+            Stagger();
+        }
+    }
+
+    /// <summary>
+    /// Interrupts the enemy and sets it sliding away from its target. A new hit restarts the stun.
+    /// Level with its target, it is stunned in place.
+    /// </summary>
+    private void Stagger()
+    {
+        if (hitStunTime <= 0f)
+        {
+            return;
+        }
+        stunEndTime = Time.time + hitStunTime;
+        knockbackDirection = -System.Math.Sign(target.position.x - transform.position.x);
     }
 }
